Assigning `null` to a parameter set's `Parameters` fails with an `ArgumentNullException` that comes from deep inside LINQ. It names an argument called "source" and says nothing about which parameter set was involved. A list that contains `null` entries is accepted without complaint. It only breaks later, when the set is copied, and the failure then points at the copy of a single parameter rather than at the set that holds the bad entry. Both cases should fail where the bad data enters, with messages that name the parameter set and, for null entries, their position.

The `Parameters` property has a lazy getter and an expression-bodied setter, `_parameters = value.ToList()`. The comment above the setter admits that null throws there, but the exception comes from `Enumerable.ToList`. Its parameter name is "source", which is neither the property nor anything a caller wrote, and its message is the bare "Value cannot be null." If a deserializer or a designer assigns `null` for a set called "Default", the stack trace says nothing about which of possibly many parameter sets of an activity type was being filled.

The second weakness is quieter. Nothing stops the list from holding `null` entries. The setter copies whatever it gets, and the getter hands out a mutable `List<Parameter>`, so a caller can also add `null` directly. The damage shows up in the copy constructor. It runs `other.Parameters.Select(x => new Parameter(x))`, which calls the `Parameter` copy constructor with `null`. That probably fails there with a guard on its own argument, again without naming the set or the index. Activity types copy all their parameter sets this way, so one bad entry makes cloning a whole command activity type fail with a message that leads nowhere.

I want one check for null entries that both entry points share. It goes into a private instance method, `EnsureNoNullParameters`, which walks the list by index and throws an `ArgumentException` naming the set and the first offending index. It is an instance method because the message uses the set's name. In the copy constructor `Name` is already assigned from `other.Name` before the parameters are copied, so the name in the message is the right one. A small private `DisplayName` property next to `Name` turns a null or empty name into "<unnamed>". The JSON constructor accepts any name, and I do not want an error message to print empty quotes.

In the setter, I test for `null` myself and throw `ArgumentNullException` with `nameof(value)` and a message that names the set and suggests assigning an empty list. The exception type stays the same, so any caller catching it keeps working; only the parameter name and the text change. Then I take the snapshot with `ToList()`, run the null-entry check on the snapshot, and only then store it in `_parameters`. Validating the snapshot rather than the incoming list means the list that is checked is exactly the list that gets stored. Assigning last means a rejected value leaves the previous list in place instead of half-replacing it.

I considered turning `null` into an empty list instead of throwing. The existing comment calls the throw deliberate, and quietly swallowing a null assignment could hide a broken mapping, so I keep the throw and only make it informative. I also considered validating the name in the JSON constructor. Saved runbooks go through that constructor, and rejecting names there could stop existing data from loading, so I leave the name alone and only make messages cope with a missing one.

In the copy constructor, the check runs on `other.Parameters` before `AddRange`. The caller-visible difference is that a source set with a null entry now fails with an `ArgumentException` whose parameter name is "other" and whose message names the set and index. Before, it failed with whatever the `Parameter` copy constructor threw. The existing `Ensure.Any.IsNotNull(other, ...)` guard and the assignment order stay as they are. I update the XML docs on the copy constructor and on `Parameters` with the new exception tags, and I rewrite the setter comment so it describes the new behaviour rather than "null throws here". `ArgumentException` and `ArgumentNullException` need `using System;`, which the file does not have yet. The existing docs get away with `System.ArgumentNullException` only because cref accepts the qualified name.

Two examples. Setting `Parameters = null` on a set named "Default" today throws `ArgumentNullException` with parameter name "source". After the change it throws `ArgumentNullException` with parameter name "value" and the message "The parameters of parameter set 'Default' cannot be set to null; assign an empty list instead." Setting `Parameters = new List<Parameter> { p0, null }` today succeeds and stores both entries. After the change it throws `ArgumentException` with the message "Parameter set 'Default' contains a null parameter at index 1." and parameter name "value", and `Parameters` still returns the list it held before.

Some paths stay open. Entries added straight through the getter, with `Parameters.Add(null)`, are still not caught at that moment, because the getter returns the live list. They are reported by the copy constructor's check instead, with the set name and index. Closing that path would mean changing the property's type, which other code relies on through `AddRange`. An empty list passes both checks untouched, and a set whose `_parameters` was never created still gets a fresh list from the getter.

Tests should pin down four things: the null assignment's exception type, parameter name, and that the message contains the set name; the index reported for a null entry in the middle of a list; that a rejected assignment leaves the previous parameters intact; and that copying a set with a null added through the getter throws `ArgumentException` with parameter name "other". A set constructed with a null name should report "<unnamed>" in these messages.

@@ -1,5 +1,6 @@
 namespace Evmeto.RunbookStudio.Models
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -33,6 +34,9 @@
     /// </summary>
     /// <param name="other">The other.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="other"/>.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The parameters of <paramref name="other"/> contain a <c>null</c> entry.
+    /// </exception>
     public ParameterSet(ParameterSet other)
     {
       Ensure.Any.IsNotNull(other, nameof(other));
@@ -40,7 +44,9 @@
       Name = other.Name;
       IsDefault = other.IsDefault;
       OutputTypeName = other.OutputTypeName;
-      // Each Parameter is copied, so the two sets share no Parameter instances.
+      // Each Parameter is copied, so the two sets share no Parameter instances. A null entry is
+      // reported with the set name and its index instead of failing inside the Parameter copy.
+      EnsureNoNullParameters(other.Parameters, nameof(other));
       Parameters.AddRange(other.Parameters.Select(x => new Parameter(x)));
       Syntax = other.Syntax;
     }
@@ -56,6 +62,11 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets the name used to identify this parameter set in error messages.
+    /// </summary>
+    private string DisplayName => string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+
+    /// <summary>
     /// Gets or sets the name of the output type.
     /// </summary>
     public string OutputTypeName { get; set; }
@@ -63,18 +74,52 @@
     /// <summary>
     /// Gets or sets the parameters.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned value is <c>null</c>.</exception>
+    /// <exception cref="System.ArgumentException">The assigned value contains a <c>null</c> entry.</exception>
     public List<Parameter> Parameters
     {
       // Lazily creates the list, so AddRange in the copy constructor works on a fresh instance.
       get => _parameters ?? (_parameters = new List<Parameter>());
       // Stores a snapshot of the supplied sequence, so later changes to the caller's collection
-      // are not seen; null throws here.
-      set => _parameters = value.ToList();
+      // are not seen. A null value or a null entry is rejected with a message naming this set,
+      // and the previous parameters are kept.
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(
+            nameof(value),
+            $"The parameters of parameter set '{DisplayName}' cannot be set to null; assign an empty list instead.");
+        }
+
+        var snapshot = value.ToList();
+        EnsureNoNullParameters(snapshot, nameof(value));
+        _parameters = snapshot;
+      }
     }
 
     /// <summary>
     /// Gets or sets the syntax.
     /// </summary>
     public string Syntax { get; set; }
+
+    /// <summary>
+    /// Ensures that <paramref name="parameters"/> holds no <c>null</c> entries.
+    /// </summary>
+    /// <param name="parameters">The parameters to check.</param>
+    /// <param name="paramName">The name of the argument that supplied <paramref name="parameters"/>.</param>
+    /// <exception cref="System.ArgumentException">An entry of <paramref name="parameters"/> is <c>null</c>.</exception>
+    private void EnsureNoNullParameters(IList<Parameter> parameters, string paramName)
+    {
+      for (var index = 0; index < parameters.Count; index++)
+      {
+        if (parameters[index] is null)
+        {
+          throw new ArgumentException(
+            $"Parameter set '{DisplayName}' contains a null parameter at index {index}.",
+            paramName);
+        }
+      }
+    }
   }
 }
